A test run through ProgramRunner hands the program all of its standard input at once, before anything has been asked. A test therefore cannot answer a question only after the program has put it, nor show that the questions come in the expected order. Let a test give answers that are each sent once a given text appears in the output, including a prompt that does not end its line. If an expected prompt never comes, the run must fail and say which one. CloseInputOn should notice unfinished lines too. Runs without such answers must return the same output as today.

Run starts the program, writes the whole of input to standard input, flushes it, perhaps waits for CloseInputOn, and then closes the stream. Everything the program will ever read is in the pipe before it has asked for anything. If a test passes two answers and the program asks the questions in the wrong order, or skips one, the answers are still consumed in sequence and the run may look fine. CloseInputOn only delays the end of input; it cannot send anything further.

The obvious addition is a list of pairs, each a text to wait for and an answer to send. That alone does not work, because of how the output is collected. OutputDataReceived is raised per line, so a prompt such as "Password: ", with the cursor left on the same line, is not delivered while the program waits for the reply. The handler appends nothing, and any wait on the collected text runs to its limit. Prompts are exactly the texts that tend not to end their line, so the collection has to change along with the new list.

I therefore read StandardOutput in character blocks with an asynchronous loop that appends whatever has arrived. The alternative is to keep the line events and require tests to wait for the last complete line before a prompt. That ties a test to an unrelated line and fails when the prompt is the first thing written, so I reject it. Polling the reader by hand inside the wait is no better, since output must also be drained while Run waits for the program to end.

Changing the collection must not change what Run returns. The present handler ends every line with "\n", whatever ending the program wrote, and also puts one after a last line that has none. With raw characters that has to happen afterwards, so Lines passes the collected text through a StringReader and rebuilds it. For "one\r\ntwo" the present code returns "one\ntwo\n", and Lines gives "one\ntwo\n" as well. The time-out message goes through the same method, so its text keeps its form, and the lock there means it never reads the builder in the middle of an append.

The new property is Replies, a list of named tuples, which matches the tuple Run already returns and lets a test fill it in an object initializer. Each answer is sent exactly as given, so the test includes its own line end, as it does in input. The replies follow input and precede the CloseInputOn wait, so a test can still answer questions and then hold the session open. With an empty list the loop does nothing and the order of writing and closing is what it is now.

Position matters when the same prompt appears twice. If every search started at the beginning, a second "Password:" would match the first occurrence at once and both answers would go out together. WaitFor therefore returns the position just behind the match, and the next search starts there. If the program writes "Password: " and the test supplies "Password:" with "secret\n", the present collection holds an empty text while the program waits. With the new loop the match is at 0, the returned position is 9, and "secret\n" is sent. A second "Password:" has to appear from position 9 onward.

A prompt that never comes should fail the run rather than let it continue. If the answer were sent anyway, the test would be back to answering blindly. WaitFor gives up after 60 seconds, the same limit the CloseInputOn wait uses, or as soon as the output has ended. It reads the completion flag before it searches, so when the flag is set the search covers all the output and a prompt printed just before the end is not missed. Run then kills the program if it is still alive and throws an InvalidOperationException that names the prompt and carries the output and error text.

The end of the run needs care too. Today the parameterless WaitForExit makes sure the line events are finished before the text is used. Without those events it no longer waits for my reader, so I wait on the reading task in its place. Otherwise the last block could be missing from the result. One limit remains: if a program shows a prompt and exits without reading, writing the answer may fail on the closed pipe. The first write of input already carries the same risk, so I leave it alone.

CloseInputOn keeps its condition but now searches raw characters, so it can match before the line is complete. The sandbox test sets it to "first frame", a text within one line, and that should simply be seen slightly sooner. A text spanning a "\r\n" line end would no longer match when written with a bare "\n"; I accept that, since single-line texts are the natural use.

A test should pin down four things: an answer to an unfinished prompt arrives, two identical prompts receive two different answers in order, a missing prompt raises the exception with its name in the message, and a run without replies returns normalised lines, including a final unterminated one. The second case is the most valuable, because it makes a search start behind an earlier match of the same prompt. The missing-prompt case is quick if the program ends by itself, since the wait stops when the output does.

@@ -29,9 +29,13 @@
         /// <summary>When set, standard input stays open until the output shows this text (at most 60 s), so an open session is not ended by the end of input before it is seen.</summary>
         public string CloseInputOn { get; set; }
 
+        /// <summary>Answers sent after the input, in order: each text goes out as it stands once the output shows its prompt behind the prompt before it.</summary>
+        public System.Collections.Generic.List<(string Prompt, string Text)> Replies { get; } = new System.Collections.Generic.List<(string Prompt, string Text)>();
+
         /// <summary>The program's settings folder in that user folder.</summary>
         public string ConfigDirectory => Path.Combine(Home, ".config");
 
+        /// <summary>Runs the program to its end; fails when the prompt of one of the <see cref="Replies"/> does not come (at most 60 s each).</summary>
         public (int ExitCode, string Output, string Error) Run(string input, params string[] args)
         {
             string program = typeof(ConsoleManager).Assembly.Location;
@@ -61,22 +65,79 @@
             using (var process = Process.Start(start))
             {
                 var output = new System.Text.StringBuilder();
-                process.OutputDataReceived += (sender, e) => { lock (output) output.Append(e.Data == null ? string.Empty : e.Data + "\n"); };
-                process.BeginOutputReadLine();
+                var reading = Collect(process.StandardOutput, output);
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input ?? string.Empty);
                 process.StandardInput.Flush();
+                int seen = 0;
+                foreach (var reply in Replies)
+                {
+                    seen = WaitFor(output, reading, reply.Prompt, seen);
+                    if (seen < 0)
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill(true);
+                        }
+
+                        throw new InvalidOperationException("the program did not show \"" + reply.Prompt + "\": " + Lines(output) + error.Result);
+                    }
+
+                    process.StandardInput.Write(reply.Text);
+                    process.StandardInput.Flush();
+                }
+
                 System.Threading.SpinWait.SpinUntil(() => { lock (output) return CloseInputOn == null || process.HasExited || output.ToString().Contains(CloseInputOn); }, 60000);
                 process.StandardInput.Close();
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("the program did not end: " + output + error.Result);
+                    throw new TimeoutException("the program did not end: " + Lines(output) + error.Result);
                 }
 
-                process.WaitForExit();
-                return (process.ExitCode, output.ToString(), error.Result);
+                reading.Wait();
+                return (process.ExitCode, Lines(output), error.Result);
             }
+        }
+
+        /// <summary>Gathers the output as it comes, so a prompt is seen before its line ends.</summary>
+        private static async System.Threading.Tasks.Task Collect(TextReader reader, System.Text.StringBuilder output)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (output) output.Append(buffer, 0, count);
+            }
+        }
+
+        /// <summary>The position behind the text, looked for from the given position on; -1 when the output ends or 60 s pass without it.</summary>
+        private static int WaitFor(System.Text.StringBuilder output, System.Threading.Tasks.Task reading, string text, int from)
+        {
+            int found = -1;
+            System.Threading.SpinWait.SpinUntil(() =>
+            {
+                bool ended = reading.IsCompleted;
+                lock (output) found = output.ToString().IndexOf(text, from, StringComparison.Ordinal);
+                return found >= 0 || ended;
+            }, 60000);
+            return found < 0 ? -1 : found + text.Length;
+        }
+
+        /// <summary>The output so far, every line ended by "\n" whatever the program wrote.</summary>
+        private static string Lines(System.Text.StringBuilder output)
+        {
+            var lines = new System.Text.StringBuilder();
+            lock (output)
+            {
+                var reader = new StringReader(output.ToString());
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    lines.Append(line).Append('\n');
+                }
+            }
+
+            return lines.ToString();
         }
 
         /// <summary>
